Line elements handle positions at their own ends inconsistently. A position that counts as the same place as an endpoint, but differs from it by a small rounding error, can get no direction, fail the touch test, or make snapping give up with a zero result. Elsewhere the same tolerance already decides whether two lines coincide.

Touching, snapping and asking for a direction should all treat such a position as that endpoint. Snapping just past an end should give the endpoint itself. Positions clearly beyond the ends, and snaps inside the segment, should behave as they do now.

The three operations that care about the ends of the line each decide for themselves what being at an end means. GetDirection compares with ==, DoTouch leaves it to ElementFunction.PntIsInsideSegmentSector, and Snap compares lengths with a plain greater-than. The project already has a notion of two positions being the same place, ElementFunction.IsSamePlace, and none of the three consults it. So a computed position that stands for an endpoint can be refused by all of them.

GetDirection is the plainest case. With m_P1 at (2,1) and m_P2 at (12,1), asking from (12.001,1) matches neither end. Unity's == on Vector2 forgives only a difference of roughly 0.00001, so the answer is Vector2.zero. ElementGraphManager calls GetDirection with a position, and a zero direction is probably useless to it. With the endpoint recognised by IsSamePlace, the same call gives (-1,0), provided its tolerance covers a thousandth of a unit, which I still have to check.

Snap has the same flaw on both sides. On that same segment, a position of (1.9999,4) projects to (1.9999,1). That is slightly farther from m_P2 than the segment is long, and the two unit vectors cancel, so the first check returns Vector2.zero. On the other side, dist > distL rejects a projection that overshoots m_P2 by a rounding error. On a slanted line, a position straight above an end can fall on either side of that comparison by luck. I want (2,1) in the example, again assuming the tolerance covers the 0.0001 gap, and no snap only when the projection is really away from the ends.

DoTouch first requires the point to be near the infinite line and then asks for the segment's sector. A point at the same place as an end can lie just outside that sector, and the sector test is probably strict there. ElementGraphManager calls DoTouch with a result position and a distance of 1f, and a position computed at the very end of a segment is where rounding hurts. I keep the distance test first, so a caller's _Dist still limits everything, and accept a recognised endpoint before the sector is consulted.

All three need the same question answered, so I put it in one private method, FindEndAt, which reports whether there is such an endpoint and hands it back. On a very short line both ends may qualify. There I take the nearer one, with m_P1 winning a tie, so GetDirection asked from exactly m_P2 still points towards m_P1. When nothing qualifies, the method hands back Vector2.zero, which is what Snap already returns for no result.

I considered a hand-picked epsilon in each comparison, but that would create more private definitions of the same thing. I also considered loosening PntIsInSector, since DoTouch runs an equivalent test. ElementFunction, however, calls it with m_P1 minus a direction, apparently to learn whether a line continues past its first point, and a tolerance there could blur that answer. So PntIsInSector keeps its meaning.

In Snap I consult the endpoints only where the code is about to give up. Pulling every projection near an end onto it would also be possible, but it would move results that are valid today. This way a projection inside the segment is returned untouched, and only a former Vector2.zero can turn into an endpoint. One limit remains: an endpoint at the origin is indistinguishable from no snap, because the return value carries both meanings, and changing that would reach into callers.

Tests should use offsets safely within the IsSamePlace tolerance and cover both ends. They should pin the endpoint returned by Snap, the unit direction from GetDirection and a true from DoTouch. They should also hold the far cases: on the segment above, snapping from (17,4) still gives Vector2.zero, and so does GetDirection asked from the middle at (7,1). A short line with both ends within tolerance deserves its own case, asked from each end. Subclasses that call the base Snap or DoTouch would pick up the tolerance too, and I should check that this suits them.

@@ -102,9 +102,39 @@
 	            return false;
             }
             
-			// A point near the infinite line must also fall within the segment's sector to count
-			// as touching.
+			// A point near the infinite line must also be at an endpoint or fall within the
+			// segment's sector to count as touching.
+			Vector2 end;
+			if (FindEndAt(_P, out end))
+			{
+				return true;
+			}
 			return ElementFunction.PntIsInsideSegmentSector(_P, m_P1, m_P2);
+        }
+
+        /// <summary>
+        /// Finds the endpoint at the same place as _P according to ElementFunction.IsSamePlace,
+        /// or the nearer one when both are. Without such an endpoint _End is Vector2.zero.
+        /// </summary>
+        private bool FindEndAt(Vector2 _P, out Vector2 _End)
+        {
+            bool atP1 = ElementFunction.IsSamePlace(_P, m_P1);
+            bool atP2 = ElementFunction.IsSamePlace(_P, m_P2);
+            if ((atP1) && (atP2))
+            {
+                atP1 = (_P - m_P1).sqrMagnitude <= (_P - m_P2).sqrMagnitude;
+            }
+
+            _End = Vector2.zero;
+            if (atP1)
+            {
+                _End = m_P1;
+            }
+            else if (atP2)
+            {
+                _End = m_P2;
+            }
+            return (atP1) || (atP2);
         }
 
         /// <summary>
@@ -165,7 +195,10 @@
                 vac = vac + add.normalized;
                 if (vac.magnitude < 0.2f)
                 {
-                    return Vector2.zero;
+                    // A projection at the same place as m_P1 snaps to it, otherwise end is zero.
+                    Vector2 end;
+                    FindEndAt(res, out end);
+                    return end;
                 }
 
             }
@@ -178,7 +211,10 @@
             float distL = deltaL.magnitude;
             if (dist > distL)
             {
-                return Vector2.zero;
+                // Likewise for m_P2.
+                Vector2 end;
+                FindEndAt(res, out end);
+                return end;
             }
             
             return res;
@@ -203,12 +239,19 @@
         {
             Vector2 wayResult = Vector2.zero;
 
-            // Only exact equality with an endpoint counts. Any other point gives Vector2.zero.
-            if(_pntOrigine == m_P1)
+            // The origin must be at the same place as an endpoint. Any other point gives
+            // Vector2.zero.
+            Vector2 end;
+            if(!FindEndAt(_pntOrigine, out end))
+            {
+                return wayResult;
+            }
+
+            if(end == m_P1)
             {
                 wayResult = (m_P2 - m_P1).normalized;
             }
-            else if(_pntOrigine == m_P2)
+            else
             {
                 wayResult = (m_P1 - m_P2).normalized;
             }
